Every time the fault export form is opened it starts blank: no tables ticked, CSV as the format and no folder. Anyone who exports the same tables repeatedly has to set everything again. A new form should open with the ticks and format last left in the previous one, even if that one was quit, and offer the folder last picked, until the program ends. The first opening stays as it is. An empty selection should be refused before a folder is asked for, and cancelling the folder prompt should export nothing and leave the form open.

Everything the user sets on this form lives in instance members. exportOutDoor, exportSystem and exportMS are initialised to false, the constructor sets exporttype to "csv", and savePath has no value until a folder is picked. M_FaultRecordFrm builds a new S_FaultExportFileFrm and then adds its three tables to dtExport, so nothing chosen in one form can reach the next. That is the whole cause of the repetition: the choices die with the object that holds them.

Exportbtn_Click adds to the repetition. It shows the folder dialog first and looks at the selection afterwards, so a user who forgets to tick a box picks a folder, gets the error, ticks a box, and is then asked for the folder again. The second dialog is a fresh FolderBrowserDialog with no starting path, so the user has to browse from the top even though savePath already holds the earlier answer.

The cancel case matters more once a folder is remembered. Today only DialogResult.OK changes savePath, and any other result simply falls through, so the export runs with whatever savePath holds, which is null on first use. If I only prefilled a folder, cancelling could easily turn into a silent export to an old location. Remembering the folder is therefore only safe if backing out of the dialog stops the export.

I keep the remembered values in private static fields of the form: one bool per checkbox, the combo's index, and the folder. The caller discards the form after use, so statics are the smallest place that outlives it, and the caller needs no change at all. The alternative is to have the caller keep one form alive and show it again, but it fills dtExport with Add, which throws on a key that is already there, so that would push work onto code that is fine today.

I also consider writing the choices to a settings file. That would survive a restart, but it brings a stored format and a place to keep it, and the need here is repeated exports in one sitting. Memory for the life of the program covers that, and a later step can still persist the same five values if it turns out to be wanted.

The next question is when to record. One tidy option is to copy the three flags when the form closes. However, the flags are public fields, so other code may set them without touching a checkbox, and a copy at closing time would store that as if the user had chosen it. The change handlers run because a control changed, so I record there. It also means a form that is quit still leaves its ticks behind, which is what I want for someone who steps back to look at the records and returns.

Restoring goes the other way through the same handlers. After the constructor sets exporttype to "csv", it puts the remembered ticks and index into the controls, and each real change of state raises the handler that sets the flag or exporttype. I do not assign the flags separately, because then a box and its flag could disagree. The handler also writes the remembered value back, but it is the same value, so nothing is disturbed.

The format needs a little care. The handler leaves exporttype alone for an index such as -1, so I record only an index of 0 or more, and I start the remembered index at -1 to mean that nothing has been chosen yet. With -1 the restore step does not touch the combo, which keeps the first opening as it is now. If the remembered index is 0 and the combo already sits on 0, no event fires, but exporttype is already "csv", so the result is still right.

Take a user who ticks the outdoor box, picks Excel and exports to D:\Faults, then opens the form again. At present the second form has exportOutDoor false, exporttype "csv" and savePath null, and its dialog has no starting folder. With the change the second form opens with the box ticked, exportOutDoor true and exporttype "excel", and the dialog opens on D:\Faults. If the user then unticks the box, the handler records false and a third form opens with it clear.

Now take the same second form with the box ticked and the folder dialog cancelled. The present lines pass null as the folder to exportFileDele and go on to close the form. With the change the click handler returns right after the dialog, so exportFileDele is not called, savePath keeps its value, and the form stays open with its ticks. Pressing the button again simply asks once more.

Moving the dialog below the dtSelected.Count check settles the order problem. The error with code 3001 is still shown for an empty selection, only it now comes without a folder having been asked for. The filtering does not depend on savePath, so swapping the two steps has no other effect on which tables are exported. I store the folder as soon as it is confirmed, before the export starts, since the choice is valid whether or not the export itself goes well.

I leave savePath itself unset in a new form instead of filling it from the remembered folder. It is a public property, and a caller reading it probably takes a value to mean that a folder was chosen in this form. The remembered folder is used only as the starting point of the dialog. If that directory has since been deleted, the dialog falls back to its default location, so I add no separate existence check.

One thing still has to be checked in the designer code: that the handlers are attached after the initial control values are set, which is the order the designer normally writes. If the combo's initial value raised the handler while InitializeComponent runs, the remembered index would be overwritten before it could be restored. All of this runs on the UI thread, so the statics need no locking.

A test can pin most of this without the dialog by building forms one after another. The first should have all three flags false and exporttype "csv". After changing the box and the combo in it, a second should have the matching flag true and "excel", and after unticking, a third should have the flag false again. Because the values are static they carry over between tests in one process, so such a test must put the controls back when it finishes. The cancel path is modal and is best checked by hand.

@@ -3,6 +3,8 @@
  * ExportServer. A caller fills dtExport before showing the form. The checkbox and combo handlers
  * keep the three flags and exporttype in step with the controls. Exportbtn_Click reads them to
  * filter a copy of dtExport and exports the result to a chosen folder.
+ * The ticks, format and folder last chosen are remembered until the program ends, and each new
+ * form starts from them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,27 @@
         public Dictionary<string, DataTable> dtExport = new System.Collections.Generic.Dictionary<string, System.Data.DataTable>();
 
         /// <summary>
-        /// All three flags start false, so nothing is selected until a box is ticked; the empty
-        /// check in Exportbtn_Click turns that case into an error message.
+        /// All three flags are false the first time the form is opened; later forms start from the
+        /// boxes as they were last left. The empty check in Exportbtn_Click turns a form with
+        /// nothing ticked into an error message.
         /// </summary>
         public bool exportOutDoor = false;
         public bool exportSystem = false;
         public bool exportMS = false;
+
+        // Choices last made by the user. They are static because callers create a new form for
+        // every export. The change handlers record them, so they are kept even after Quit.
+        private static bool lastOutDoor = false;
+        private static bool lastSystem = false;
+        private static bool lastMS = false;
+        /// <summary>
+        /// Index last selected in the format combo; -1 until a format has been selected.
+        /// </summary>
+        private static int lastFormatIndex = -1;
+        /// <summary>
+        /// Folder last confirmed in the folder dialog; null until one has been picked.
+        /// </summary>
+        private static string lastFolder = null;
 
         public S_FaultExportFileFrm()
         {
@@ -41,19 +58,35 @@
             // Matches the combo's designer text "CSV", so a format is set even if the selection
             // never changes.
             exporttype = "csv";
+            RestoreLastChoices();
+        }
+
+        /// <summary>
+        /// Puts the remembered ticks and format back into the controls. The change handlers then
+        /// set the matching flags and exporttype, so the controls and the values stay in step.
+        /// </summary>
+        private void RestoreLastChoices()
+        {
+            if (lastOutDoor)
+            {
+                ODUchkBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            }
+            if (lastSystem)
+            {
+                SyschkBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            }
+            if (lastMS)
+            {
+                MSchkBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            }
+            if (lastFormatIndex >= 0)
+            {
+                ExFormatComBoxW.SelectedIndex = lastFormatIndex;
+            }
         }
 
         private void Exportbtn_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog sfile = new FolderBrowserDialog();
-            DialogResult rests = sfile.ShowDialog();
-            // savePath changes only on OK; otherwise the earlier value, null on first use, is
-            // passed to the export.
-            if (rests == DialogResult.OK)
-            {
-                savePath = sfile.SelectedPath;
-            }
-
             // Only tables whose box is ticked are exported; the keys "outdoor", "system" and
             // "ms" must match the keys the dictionary was filled with.
             Dictionary<string, DataTable> dtSelected = new Dictionary<string, DataTable>(dtExport);
@@ -63,12 +96,27 @@
                 dtSelected.Remove("system");
             if (exportMS == false)
                 dtSelected.Remove("ms");
-            // An empty selection keeps the form open so the user can tick a box and try again.
+            // An empty selection is refused before a folder is asked for, and keeps the form open
+            // so the user can tick a box and try again.
             if (dtSelected.Count==0)
             {
                 PubMethodUnit.ShowMessageBox(E_MessageBox.Error, LanguageUnit.GetLanguageErrorMessage("3001"));
                 return;
             }
+
+            FolderBrowserDialog sfile = new FolderBrowserDialog();
+            if (lastFolder != null)
+            {
+                sfile.SelectedPath = lastFolder;
+            }
+            DialogResult rests = sfile.ShowDialog();
+            // Backing out of the dialog exports nothing and keeps the form open.
+            if (rests != DialogResult.OK)
+            {
+                return;
+            }
+            savePath = sfile.SelectedPath;
+            lastFolder = savePath;
 
             ExportServer exportser = new ExportServer();
             exportser.exportFileDele("", dtSelected, exporttype, savePath,"");
@@ -97,6 +145,11 @@
                 default:
                     break;
             }
+            // An index of -1 is no choice, so the format remembered before is kept.
+            if (ExFormatComBoxW.SelectedIndex >= 0)
+            {
+                lastFormatIndex = ExFormatComBoxW.SelectedIndex;
+            }
         }
 
         private void ODUchkBox_CheckedChanged(object sender, EventArgs e)
@@ -111,6 +164,7 @@
             {
                 exportOutDoor = false;
             }
+            lastOutDoor = exportOutDoor;
         }
 
         private void SyschkBox_CheckedChanged(object sender, EventArgs e)
@@ -123,6 +177,7 @@
             {
                 exportSystem = false;
             }
+            lastSystem = exportSystem;
         }
 
         private void MSchkBox_CheckedChanged(object sender, EventArgs e)
@@ -135,6 +190,7 @@
             {
                 exportMS = false;
             }
+            lastMS = exportMS;
         }
     }
 }
